Compressing a Word document ruins pictures that have transparent areas. Every resampled image is re-encoded as JPEG, and JPEG has no alpha channel. A logo or icon stored as a transparent PNG or GIF therefore comes back with its transparent background filled in, usually black. Because the result is smaller, it is kept.

Images that still contain transparent or semi-transparent pixels after resampling should keep their transparency in the compressed document. Opaque images should go on being written as JPEG with the configured quality. The rule that a new image is used only when it is smaller than the original stays as it is.

Today ResampleCore decides whether a picture is over the target resolution. If it is, it draws the picture into a new Bitmap sized to the shape's displayed inches times the ppi. It then always saves that bitmap through the JPEG encoder with the quality parameter. The only safeguard is the comparison msNew.Length < bytes.Length. That guards file size but not appearance. A PNG with an alpha channel passes the resolution test exactly as a photo does, so it ends up as JPEG. The JPEG encoder drops alpha, and transparent areas show whatever colour values their pixels hold. For an empty region of a freshly created bitmap those values are zero, which is black. A re-encoded logo is almost always far smaller than a high-resolution PNG, so the size check happily accepts the damaged picture.

Take an example. A 3000 x 1800 pixel PNG logo with a transparent background sits in a 360 x 216 pt shape, which is 5 x 3 inches, and the job uses ppi 96. Both axes are 600 ppi, well above 96, so the current code draws it into 480 x 288 pixels and writes a JPEG. The background that was see-through in Word is now a solid rectangle. For a 3000 x 1800 JPEG photo in the same shape, the same path is correct and produces a 480 x 288 JPEG.

So the encoder choice has to depend on whether the resampled picture actually needs alpha. I do not want to decide by ImageType alone. Many PNGs are fully opaque screenshots or diagrams, and they compress much better as JPEG. Switching every PNG to PNG output would take away most of the savings for exactly the files people compress. The decision should rest on the pixels. If any pixel of the resampled bitmap is below full opacity, the image is written as PNG. Otherwise it is written as JPEG as before.

Scanning every bitmap would cost time for photos that cannot carry alpha at all. So there is a cheap pre-check on the decoded source image. Image.IsAlphaPixelFormat tells whether the pixel format has an alpha channel, which covers 32bpp ARGB PNGs. Indexed GIFs and PNGs carry transparency as palette entries, so for indexed formats I look through image.Palette.Entries for any colour whose A is below 255. A 24bpp JPEG fails both tests and goes straight to the JPEG encoder without a scan. Only sources that might have alpha get scanned.

The scan itself runs on the resampled bitmap, not on the source. The resampled bitmap is small, and it is what ends up in the document. I create it explicitly as Format32bppArgb, so LockBits with that format gives rows of B, G, R, A bytes, and every fourth byte from offset 3 is alpha. I copy each row with Marshal.Copy from Scan0 plus y times Stride into one reused array, and stop at the first alpha below 255. UnlockBits sits in a finally block so the bitmap is never left locked. Marshal needs System.Runtime.InteropServices, which the file does not import yet.

There is a trap here. Drawing with HighQualityBicubic reads pixels outside the source edges when it interpolates the border rows. With the default wrap mode those samples count as transparent, so an opaque picture would probably gain a faint half-transparent rim. The scan would then send every opaque 32bpp PNG down the PNG path and lose the savings. To avoid that, I draw through ImageAttributes with WrapMode.TileFlipXY, so border sampling mirrors the picture instead of stepping outside it. I also set CompositingMode.SourceCopy so the source alpha is stored as it is, not blended into the empty target. This needs the DrawImage overload that takes a destination rectangle, source coordinates, GraphicsUnit.Pixel and the attributes. The source rectangle is the full image.Width by image.Height, which matches the old call that scaled the whole image.

Encoding moves into two small helpers so the branch in ResampleCore stays readable. EncodeJpeg holds exactly what the inline code did before. It calls GetEncoderInfo(ImageFormat.Jpeg), builds one EncoderParameter for Encoder.Quality from jpegQuality, and saves into a new MemoryStream. EncodePng saves with ImageFormat.Png and ignores the quality value, since PNG is lossless. Both return the stream positioned at its end, and the existing rewind to position 0 before SetImage stays in ResampleCore. The size rule applies unchanged to both paths: the new stream is used only when it is shorter than the original bytes.

With the change, the logo example goes like this. The source reports an alpha pixel format, so it is drawn into 480 x 288 and scanned. The scan finds alpha 0 in the background, and the picture is written as a 480 x 288 PNG with its transparency. That stream is very likely smaller than the 3000 x 1800 original, so it replaces it. If it were not smaller, the original would stay, and that is still better than a blackened JPEG. The photo example never reaches the scan and produces the same kind of 480 x 288 JPEG as before. An opaque 32bpp PNG is scanned, should find only alpha 255 thanks to the mirrored border sampling, and goes to JPEG as before.

Several edge cases are still handled by what exists. WMF and EMF are skipped before any of this runs. The either-axis rule for skipping low-resolution images is untouched. A zero-width shape still yields a zero pixel width, so the Bitmap constructor throws and the catch turns it into a skip. The new pre-check runs just before that constructor on an already decoded image, and it sits inside the same try. Any failure in the palette read, in LockBits or in either encoder also lands in the existing catch, and the picture is kept. The catch comment mentions only JPEG encoding and the GetEncoderInfo comment does not say which caller reaches it, so the first needs rewording to cover the scan and the second to say that EncodeJpeg is only reached inside that try.

Semi-transparent pixels, such as antialiased edges of a logo on a transparent background, also count as transparency. That is deliberate. Flattening them onto a colour would give the same kind of visible fringe the task wants to avoid. A picture is treated as opaque only when every pixel is fully opaque.

I considered two alternatives. One is flattening transparent pictures onto white and keeping JPEG everywhere. That would still be wrong for pictures placed over coloured shapes or page backgrounds, so I rejected it. The other is adding an option to OfficeOptions. That option lives outside this class, probably in stored settings, and the behaviour should simply be correct without configuration.

The public surface does not change. Compress, GetPageCount and Convert keep their signatures. Programs that construct the converter and the existing tests that call Compress(new WordCompress(), ...) work as before. jpegQuality keeps its range clamp and still affects every JPEG output. Its parameter description should now say it does not apply to PNG output, and the file's header comment has to stop claiming that everything becomes JPEG.

A test should build a document containing a large transparent PNG in a small shape, run the compression, and reload the output. It should assert that the picture's ImageType is Png and that a corner pixel of ToImage() still has alpha 0. A second case with a large opaque image should assert that the picture comes back as Jpeg, which pins down that the rim fix keeps opaque pictures on the JPEG path. The existing expectation that an output which does not shrink is rejected should stay as it is.

@@ -1,9 +1,12 @@
 /*
  * Resamples the raster images in a Word document down to a target pixels-per-inch and re-encodes
- * them as JPEG, keeping each new image only when it is smaller. Convert loads the document, lets
- * Compress visit every shape node, saves unless the job was stopped or deleted, and rejects an
- * output that is not smaller than the source. Compress passes each shape's displayed size and the
- * job's DPI and quality options to ResampleCore, which uses GetEncoderInfo to find the JPEG
+ * them, keeping each new image only when it is smaller. Opaque images become JPEG; images that
+ * still hold transparent or semi-transparent pixels after resampling become PNG so their alpha
+ * channel survives. Convert loads the document, lets Compress visit every shape node, saves unless
+ * the job was stopped or deleted, and rejects an output that is not smaller than the source.
+ * Compress passes each shape's displayed size and the job's DPI and quality options to
+ * ResampleCore, which resamples with mirrored edge sampling, checks the result for transparency
+ * and hands it to EncodeJpeg or EncodePng; EncodeJpeg uses GetEncoderInfo to find the JPEG
  * encoder.
  */
 using Aspose.Words;
@@ -17,6 +20,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace PDFConvert.Common.Converters
@@ -82,7 +86,7 @@
         /// <param name="imageData"></param>
         /// <param name="shapeSizeInPoints"></param>
         /// <param name="ppi">每英寸像素数</param>
-        /// <param name="jpegQuality"></param>
+        /// <param name="jpegQuality">JPEG 质量，图像以 PNG 保存时不使用</param>
         /// <returns></returns>
         private bool ResampleCore(ImageData imageData, SizeF shapeSizeInPoints, int ppi, int jpegQuality)
         {
@@ -129,26 +133,33 @@
                     // catch turns it into a skip.
                     int newWidthInPixels = (int)(shapeWidthInches * ppi);
                     int newHeightInPixels = (int)(shapeHeightInches * ppi);
-                    using (Bitmap newImage = new Bitmap(newWidthInPixels, newHeightInPixels))
+                    // Only a source whose pixel format has an alpha channel, or whose palette holds
+                    // a colour that is not fully opaque, can leave transparency in the result.
+                    bool sourceMayHaveAlpha = SourceMayHaveAlpha(image);
+                    using (Bitmap newImage = new Bitmap(newWidthInPixels, newHeightInPixels, PixelFormat.Format32bppArgb))
                     {
                         using (Graphics graphics = Graphics.FromImage(newImage))
+                        using (ImageAttributes attributes = new ImageAttributes())
                         {
                             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            graphics.DrawImage(image, 0, 0, newWidthInPixels, newHeightInPixels);
+                            // SourceCopy stores the source alpha as it is instead of blending it into
+                            // the empty bitmap, and TileFlipXY lets bicubic sampling at the borders
+                            // mirror the picture instead of reading transparent pixels outside it, so
+                            // an opaque picture gains no half-transparent rim.
+                            graphics.CompositingMode = CompositingMode.SourceCopy;
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, newWidthInPixels, newHeightInPixels), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                         }
-                        // 得到用于保存为 JPEG 的编解码器。
-                        ImageCodecInfo imageEncoder = GetEncoderInfo(ImageFormat.Jpeg);
-                        EncoderParameters parameters = new EncoderParameters();
-                        // 设置压缩质量（范围从 0 到 100）。
-                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
-                        //压缩图片
-                        MemoryStream msNew = new MemoryStream();
-                        newImage.Save(msNew, imageEncoder, parameters);
+                        // JPEG has no alpha channel and would show transparent areas in whatever
+                        // colour their pixels hold, so a result with any pixel below full opacity
+                        // is written as PNG; everything else is written as JPEG at jpegQuality.
+                        bool keepAlpha = sourceMayHaveAlpha && HasTransparency(newImage);
+                        MemoryStream msNew = keepAlpha ? EncodePng(newImage) : EncodeJpeg(newImage, jpegQuality);
                         //只有当新图比原图小时才使用压缩过的图。
                         if (msNew.Length < bytes.Length)
                         {
-                            // Save leaves the stream position at the end, so it is rewound before
-                            // SetImage reads the stream.
+                            // Both encoders leave the stream position at the end, so it is rewound
+                            // before SetImage reads the stream.
                             msNew.Position = 0;
                             imageData.SetImage(msNew);
                             return true;
@@ -158,8 +169,8 @@
             }
             catch (Exception ex)
             {
-                // Decoding, drawing, encoding or a missing JPEG encoder all end here; the error
-                // goes to the console and the image is kept.
+                // Decoding, drawing, the transparency scan, JPEG or PNG encoding or a missing JPEG
+                // encoder all end here; the error goes to the console and the image is kept.
                 Console.WriteLine("处理图像时出错，忽略. " + ex.Message);
                 return false;
             }
@@ -167,6 +178,66 @@
         }
 
         /// <summary>
+        /// 判断源图像是否可能含有透明信息
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static bool SourceMayHaveAlpha(System.Drawing.Image image)
+        {
+            // Formats such as 32bpp ARGB report alpha directly; indexed GIF and PNG images carry
+            // transparency as palette entries whose alpha is below 255.
+            if (System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断重采样后的图像是否含有非完全不透明的像素
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <returns></returns>
+        private static bool HasTransparency(Bitmap bitmap)
+        {
+            // The bitmap is 32bpp ARGB, stored as B, G, R, A bytes per pixel, so every fourth byte
+            // of a row is the alpha value. One pixel below 255 is enough to keep the alpha channel.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowLength = bitmap.Width * 4;
+                byte[] row = new byte[rowLength];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, rowLength);
+                    for (int x = 3; x < rowLength; x += 4)
+                    {
+                        if (row[x] < 255)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// 获取指定格式的图像编解码信息
         /// </summary>
         /// <param name="format"></param>
@@ -176,13 +247,46 @@
             foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
             {
                 // Matches by format GUID and throws when no encoder exists for the format, which
-                // ResampleCore's catch absorbs.
+                // ResampleCore's catch absorbs, since EncodeJpeg is only called inside its try.
                 if (encoder.FormatID == format.Guid)
                 {
                     return encoder;
                 }
             }
             throw new Exception("找不到编解码器.");
+        }
+
+        /// <summary>
+        /// 以 JPEG 编码图像
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="jpegQuality"></param>
+        /// <returns></returns>
+        private MemoryStream EncodeJpeg(Bitmap bitmap, int jpegQuality)
+        {
+            // 得到用于保存为 JPEG 的编解码器。
+            ImageCodecInfo imageEncoder = GetEncoderInfo(ImageFormat.Jpeg);
+            EncoderParameters parameters = new EncoderParameters();
+            // 设置压缩质量（范围从 0 到 100）。
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+            //压缩图片
+            MemoryStream ms = new MemoryStream();
+            bitmap.Save(ms, imageEncoder, parameters);
+            return ms;
+        }
+
+        /// <summary>
+        /// 以 PNG 编码图像，保留透明通道
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <returns></returns>
+        private MemoryStream EncodePng(Bitmap bitmap)
+        {
+            // PNG is lossless, so the quality option does not apply; the 32bpp ARGB bitmap is
+            // written together with its alpha channel.
+            MemoryStream ms = new MemoryStream();
+            bitmap.Save(ms, ImageFormat.Png);
+            return ms;
         }
 
         protected override void Convert(ItemInfomation itemInfo)
